The 3D settings hotkeys can only jump to one fixed preset each: optimal quality, balanced or optimal performance. Someone who wants to move between presets while a game is running has to bind and remember three separate keys, and no key means "a bit faster" or "a bit nicer" relative to the preset in use. Please offer hotkeys that move one preset toward quality, move one preset toward performance, and rotate through all three with a single key. They should behave sensibly when the current mode is none of the three presets. The existing three hotkeys must keep working exactly as they do now.

The hotkey methods here are all absolute. Action_RestoreOptQuality, Action_RestoreBalanced and Action_RestoreOptPerformance each fetch the state with Get, write one constant into Main.Control.Requested, run Main3DPostProcessing, call Put and then IRTComponent.Apply. None of them looks at the mode that is already requested, so none can express a move relative to it. That is the whole gap: the state needed for a relative move is already in hand inside each method, and it is overwritten without being read.

Take a user whose requested mode is Balanced and who wants more speed. Today the only way there by hotkey is the key bound to Action_RestoreOptPerformance. If the mode is OptPerformance and the user presses that same key again, the same mode is requested once more. With three presets, that means three bindings to cover every move, and the user has to remember which key stands for which preset.

I want three additional actions: one step toward quality, one step toward performance, and a rotation. The two directional ones suit somebody with a pair of keys to spare, and they should stop at their end, because a key that means faster must never land on the slowest preset. The rotation suits somebody with a single key, and it has to wrap, or it would get stuck after two presses.

A relative move needs an order, and nothing in these methods states one. I could compare or add to the numeric values of MainControlMode, but I would then depend on how that type is declared, including any modes that are not presets at all. An explicit array, PresetOrder, running OptQuality, Balanced, OptPerformance, says exactly which modes take part and in what sequence. It also matches the order in which the three existing actions are declared.

The kind of move goes into a small private enum, PresetStep, with TowardQuality, TowardPerformance and Cycle. The alternative is an integer offset plus a wrap flag, but that permits combinations no action uses, such as wrapping backwards, and it makes the calls harder to read. With the enum, each action body names its intent in one word and the arithmetic sits in one method, GetPresetAfter.

The position comes from Array.IndexOf over PresetOrder, which gives 0, 1 or 2 for the presets and -1 for anything else. Toward quality takes the larger of position minus one and 0. Toward performance takes the smaller of position plus one and the last index. The rotation takes position plus one modulo the array length. From Balanced, position 1, the three results are OptQuality, OptPerformance and OptPerformance. From OptPerformance, position 2, they are Balanced, OptPerformance and OptQuality.

The -1 case deserves care, since the main mode may well be something other than these three, probably when the user has tuned individual settings. Such a mode has no place in the order, so a single step from it has no natural meaning. For the directional keys I go to the end the user asked for: OptQuality for quality, OptPerformance for performance. That is the only target certain to lie in the requested direction. For quality the larger-of expression already yields 0 from -1. For performance, plain arithmetic would yield 0, which is OptQuality and exactly the wrong end, so that branch needs its own test. The rotation turns -1 into 0 and starts at OptQuality, which is a reasonable beginning.

At either end, a directional key requests the same preset again and still applies. I considered returning early, but the value I read is the requested one, and it may not have been applied yet if it was changed elsewhere. Skipping the apply would then leave the key apparently dead while a change was still pending. Requesting the same preset again is also what pressing one of the existing keys twice does, so the new keys behave consistently with the old ones.

Reading Requested is deliberate for the same reason. The existing actions write that member, so a sequence of key presses builds on what the previous press asked for. If Get returns a state in which Requested lags behind or has been reset after an apply, stepping would misjudge its starting point. I expect the requested value to survive an apply, but that still has to be checked against the control class.

With six actions sharing one ending, repeating the sequence of setting the mode, post-processing, Put and Apply six times is a poor idea. I move it into ApplyPreset, which takes the fetched state and the preset. The three existing actions become a single call each, with the same Get, the same constant and the same order of operations, so what they do does not change. Passing the state in, instead of having the helper fetch it, means a stepping action reads the mode and writes it back on one and the same object, with only one Get per key press.

Main3DPostProcessing takes the state by ref and may replace it, so ApplyPreset has to hand Put whatever comes back. A parameter passed by ref does that just as the local variable does today. The cast with as stays as it is too, so a state of the wrong type fails in the same way as it does now.

The public names and signatures of the existing actions stay, along with their HotKeyAction texts, because saved key bindings probably refer to one or the other. The new methods use the same attribute and the same pair of parameters, and I place them after the existing ones so that any listing in declaration order keeps the old entries first. I expect actions to be discovered through the attribute. If a separate table of captions or translations exists, the three new texts need entries there, and that is worth confirming before release.

Two comments have to follow. The summary above the first action says that the three actions differ only in the mode, which stops being the full story once others choose their mode from the current one. The description at the top of the file should also say that some hotkeys are relative, and what happens at the ends and for an unlisted mode, since that is the behaviour a later reader is most likely to question.

Tests should pin down all twelve combinations of the four starting points, the three presets and one unlisted mode, with the three kinds of move. The ones most easily broken are toward performance from an unlisted mode, which must give OptPerformance, toward performance from OptPerformance, which must stay there, and the rotation from OptPerformance, which must return to OptQuality. Three rotations from any preset should come back to it. For the existing actions, a check that each still requests its own mode, then stores and applies once, is enough to show that the shared helper preserves them.

@@ -6,6 +6,9 @@
  * are built, one for each GPU, and an ACE setting on the discrete GPU may be reset; otherwise one
  * aspect uses the adapter's own address. Each aspect is built, checked for feature count, made,
  * refreshed unless in CI mode, prenotified and added to adapter.AspectList.
+ * Some hotkey actions request one fixed preset; the others move relative to the requested main
+ * mode, either one step toward quality or performance, stopping at the end, or round all presets.
+ * From a mode that is not a preset, a step goes to the end it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,36 @@
 {
     public sealed partial class RT_Radeon3D : RT_GraphicsAspect
     {
+        #region Presets
+
+        /// <summary>
+        /// The presets the hotkey actions move between, ordered from best quality to best
+        /// performance. The stepping actions rely on this order.
+        /// </summary>
+        private static readonly MainControlMode[] PresetOrder = new MainControlMode[]
+        {
+            MainControlMode.OptQuality,
+            MainControlMode.Balanced,
+            MainControlMode.OptPerformance
+        };
+
+        /// <summary>
+        /// The ways a hotkey action can move through PresetOrder.
+        /// </summary>
+        private enum PresetStep
+        {
+            /// <summary>One preset toward optimal quality, stopping there.</summary>
+            TowardQuality,
+
+            /// <summary>One preset toward optimal performance, stopping there.</summary>
+            TowardPerformance,
+
+            /// <summary>The next preset in order, starting over after the last one.</summary>
+            Cycle
+        }
+
+        #endregion //Presets
+
         #region HAspect
 
         /// <summary>
@@ -274,35 +307,89 @@
 
 
         /// <summary>
-        /// Each hotkey action fetches the current state, sets the requested main mode, runs
-        /// Main3DPostProcessing on it, stores it back and applies through IRTComponent; the three
-        /// actions differ only in the mode.
+        /// Each hotkey action fetches the current state and hands it to ApplyPreset together with
+        /// the main mode to request. The three Restore actions always request the same mode; the
+        /// Step and Cycle actions below choose it from the mode requested so far.
         /// </summary>
         [HotKeyAction("Restore optimal quality setting")]
         public void Action_RestoreOptQuality(object source, EventArgs eventArgs)
         {
-            var sRadeon3D = this.Get() as SRadeon3D;
-            sRadeon3D.Main.Control.Requested = MainControlMode.OptQuality;
-            Main3DPostProcessing(ref sRadeon3D);
-            this.Put(sRadeon3D);
-            IRTComponent.Apply();
+            ApplyPreset(this.Get() as SRadeon3D, MainControlMode.OptQuality);
         }
 
         [HotKeyAction("Restore balanced setting")]
         public void Action_RestoreBalanced(object source, EventArgs eventArgs)
         {
-            var sRadeon3D = this.Get() as SRadeon3D;
-            sRadeon3D.Main.Control.Requested = MainControlMode.Balanced;
-            Main3DPostProcessing(ref sRadeon3D);
-            this.Put(sRadeon3D);
-            IRTComponent.Apply();
+            ApplyPreset(this.Get() as SRadeon3D, MainControlMode.Balanced);
         }
 
         [HotKeyAction("Restore optimal performance setting")]
         public void Action_RestoreOptPerformance(object source, EventArgs eventArgs)
         {
+            ApplyPreset(this.Get() as SRadeon3D, MainControlMode.OptPerformance);
+        }
+
+        [HotKeyAction("Step toward optimal quality setting")]
+        public void Action_StepTowardQuality(object source, EventArgs eventArgs)
+        {
+            StepPreset(PresetStep.TowardQuality);
+        }
+
+        [HotKeyAction("Step toward optimal performance setting")]
+        public void Action_StepTowardPerformance(object source, EventArgs eventArgs)
+        {
+            StepPreset(PresetStep.TowardPerformance);
+        }
+
+        [HotKeyAction("Cycle through optimal quality, balanced and optimal performance settings")]
+        public void Action_CyclePresets(object source, EventArgs eventArgs)
+        {
+            StepPreset(PresetStep.Cycle);
+        }
+
+        /// <summary>
+        /// Moves from the main mode requested so far to the preset the step leads to.
+        /// </summary>
+        private void StepPreset(PresetStep step)
+        {
             var sRadeon3D = this.Get() as SRadeon3D;
-            sRadeon3D.Main.Control.Requested = MainControlMode.OptPerformance;
+
+            // -1 when the requested mode is not one of the presets.
+            int position = Array.IndexOf(PresetOrder, sRadeon3D.Main.Control.Requested);
+
+            ApplyPreset(sRadeon3D, GetPresetAfter(position, step));
+        }
+
+        /// <summary>
+        /// Gives the preset reached from a position in PresetOrder, where -1 stands for a mode
+        /// that is not a preset.
+        /// </summary>
+        private static MainControlMode GetPresetAfter(int position, PresetStep step)
+        {
+            int last = PresetOrder.Length - 1;
+
+            switch (step)
+            {
+                case PresetStep.TowardQuality:
+                    return PresetOrder[Math.Max(position - 1, 0)];
+
+                case PresetStep.TowardPerformance:
+                    // Without a known position only the far end is sure to be the right way.
+                    return PresetOrder[(position < 0) ? last : Math.Min(position + 1, last)];
+
+                default:
+                    // -1 leads to the first preset, the last position wraps round to it.
+                    return PresetOrder[(position + 1) % PresetOrder.Length];
+            }
+        }
+
+        /// <summary>
+        /// Requests the preset on the given state, runs Main3DPostProcessing on it, stores it back
+        /// and applies through IRTComponent.
+        /// </summary>
+        private void ApplyPreset(SRadeon3D sRadeon3D, MainControlMode preset)
+        {
+            sRadeon3D.Main.Control.Requested = preset;
             Main3DPostProcessing(ref sRadeon3D);
             this.Put(sRadeon3D);
             IRTComponent.Apply();
